An employee record keeps the last, first and father's name in separate fields, plus a separate full-name field under the "FIO" key. Nothing on the record turns these into a readable name. Every screen or report that needs "the employee's name" has to read the fields itself and decide what to do when the parts are empty and only the full-name field is filled. The record should offer a ready full name and a short form with initials, built the same way everywhere, with a sensible fallback when the parts are blank.

Today the class is a thin accessor layer. Each property such as LastName, FirstName, FatherName and Fio casts the entry with the same string key out of this.GetFields() to TextFields.FolderRef and returns it. The three overrides, InitializeDefaults, Validate and GetRequiredAttributes, only call the base. There is no behaviour that belongs to an employee as a person. The one thing people ask of an employee record most often is a name they can show, and the record cannot give one.

The data makes this harder than it looks. The name lives in two places: the three part fields and the separate "FIO" field. Some records will have the parts filled, and some will probably carry only the full-name string, for example records imported before the parts were split out. A caller that reads only the parts shows an empty name for the second kind. A caller that reads only "FIO" may show a stale or oddly spaced string. Each caller resolves this on its own and in its own way.

I want two read-only string properties on the record. DisplayName gives the three parts joined by single spaces. ShortName gives the last name followed by the initials of the first and father's name, each initial upper-cased and followed by a dot. Both draw on one private method, GetNameParts. It returns the three part fields when at least one of them has text. Only when all three are empty does it fall back to splitting the stored "FIO" value into words. Putting the choice of source in one place keeps the two properties consistent. A record never shows a full name built from the parts next to a short name built from the full-name field.

To read a field as text I go through the same GetFields()[key] lookup the properties already use and take its Value. WorkerHolidayEntity already reads a field's Value this way, so that member is part of the field API I can rely on. The Value is probably typed as object and may be null or DBNull for an empty column. I assign it to an object local first so that Convert.ToString(object) is the overload chosen. That overload turns null and DBNull into an empty string. I still guard against a null result before trimming, in case a field type hands back something unexpected. The result is always a trimmed, non-null string, so the rest of the code can test Length without null checks.

I considered going through the typed properties, this.LastName and the others, instead of string keys. FolderRef is a field type whose members I have not checked beyond what the base lookup offers, and the untyped lookup is the one already shown to carry Value. So I use the keys. The cost is that "FIO" now appears in one more place. The existing comment in the Fio getter warns that a rename must change the key string and FioKey together. That warning becomes incomplete, so I extend it to mention the lookup in GetNameParts.

Writing the composed name back into the "FIO" field during InitializeDefaults, or when the parts change, is the other direction the code suggests. I reject it. It changes stored data, and it would quietly overwrite whatever is already in "FIO" on existing records. It would also need a setter on the field type that I cannot confirm here. Derived read-only properties change nothing in storage, and the class summary will say they never write back.

Splitting the full-name string is worth exposing. A caller importing or editing names can use the same rule, so SplitFullName becomes a public static method. It always returns an array of exactly three strings, never null entries. The words are separated on spaces and tabs with empty entries removed. The first word becomes the last name and the second the first name. Everything from the third word on is joined with single spaces into the father's name, so a patronymic made of several words is not cut off. I take the word order of the stored value to be last name, first name, father's name. That matches the order DisplayName produces, but it is an assumption about existing data and still needs checking against real records. A null or blank input gives three empty strings.

Joining is done with a StringBuilder that skips empty parts and puts one space between the ones it keeps. Building the initials uses a small AppendInitial helper with the same rule: skip an empty part, add a space only if something is already in the builder, then append the upper-cased first character and a dot. Char.ToUpperInvariant keeps the result independent of the thread culture. This needs System.Text, so the usings gain that import.

Take a record with LastName "Sidorov", FirstName "anna" and FatherName empty. Under the present lines the only way to show her is to read the fields by hand. With the new lines, DisplayName is "Sidorov anna", since parts are kept as typed, and ShortName is "Sidorov A.". The father's initial is simply left out rather than printed as a lone dot.

Take a record whose three part fields are all empty and whose "FIO" holds "  Petrov   Pyotr  ". Today a caller reading the parts gets nothing. With the new lines, GetNameParts sees three empty parts and splits the full name into "Petrov", "Pyotr" and "". DisplayName becomes "Petrov Pyotr" with the extra spaces gone, and ShortName becomes "Petrov P.".

There are a few edge cases to consider. A record with only FirstName filled and a complete "FIO" uses the parts, because any non-empty part wins. DisplayName is then just the first name. I accept that, since it reflects what the record itself holds in its structured fields, and I document the rule in the property summaries. A record with no last name gives a ShortName that starts directly with the initials, because AppendInitial adds a space only after existing text. A completely empty record gives empty strings for both, never null.

Nothing existing changes behaviour. The field properties, the static descriptors, the constructors and the three overrides keep their bodies. Callers that register the type or read the Worker reference from a holiday keep getting exactly what they get today. The file header and the class summary describe what the class offers, so both gain a sentence about the derived names.

A test should pin several things. SplitFullName on null, on blank text, on one, two, three and four words, and on mixed tabs and repeated spaces. The precedence rule, with parts winning over "FIO" as soon as one part has text. ShortName with each of the first and father's names missing in turn. Trimming of values stored with surrounding spaces. And a field whose Value is null or DBNull should read as empty rather than throwing.

@@ -1,19 +1,23 @@
 /*
  * Persistent employee record with name fields, a full-name field stored under the "FIO" key, and
- * the set of the employee's holidays. Each property casts the entry with the same key from the
- * record's field collection. The defaults, validation and required-attribute overrides only call
- * the base, so an employee gets exactly the base class behaviour there. WorkerHolidayEntity shows
- * a holiday in red when its Worker reference is empty.
+ * the set of the employee's holidays. Each field property casts the entry with the same key from
+ * the record's field collection. DisplayName and ShortName build a readable name from the three
+ * name parts and fall back to the words of the stored "FIO" value when all parts are empty. The
+ * defaults, validation and required-attribute overrides only call the base, so an employee gets
+ * exactly the base class behaviour there. WorkerHolidayEntity shows a holiday in red when its
+ * Worker reference is empty.
  */
 #pragma warning disable 1591
 namespace Staffing.Workers
 {
 	using System;
 	using System.Runtime.Serialization;
+	using System.Text;
 	
 	/// <summary>
 	/// Persistent record for an employee, stored under the data name "CALDANIX.WORKER". Each field
-	/// property below reads the entry with the same string key.
+	/// property below reads the entry with the same string key. The derived name properties are
+	/// read-only and never write back to the record.
 	/// </summary>
 	[Serializable]
 	public class WorkerEntity : App.Records.PersistentRecord
@@ -88,8 +92,36 @@
 			get
 			{
 				// The key is upper-case "FIO" while the property is Fio, so a rename must change
-				// this string and FioKey together.
+				// this string, FioKey and the "FIO" lookup in GetNameParts together.
 				return ((TextFields.FolderRef)(this.GetFields()["FIO"]));
+			}
+		}
+		
+		/// <summary>
+		/// Readable full name: last, first and father's name joined by single spaces. When all three
+		/// name fields are empty the words of the stored FIO value are used instead.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return JoinNameParts(GetNameParts());
+			}
+		}
+		
+		/// <summary>
+		/// Last name followed by upper-case initials of the first and father's name, such as "F. P.".
+		/// Uses the same parts as DisplayName, so an empty record gives an empty string.
+		/// </summary>
+		public string ShortName
+		{
+			get
+			{
+				string[] parts = GetNameParts();
+				StringBuilder builder = new StringBuilder(parts[0]);
+				AppendInitial(builder, parts[1]);
+				AppendInitial(builder, parts[2]);
+				return builder.ToString();
 			}
 		}
 		
@@ -126,6 +158,54 @@
 			return base.GetRequiredAttributes(context);
 		}
 
+		private string[] GetNameParts()
+		{
+			string[] parts = new string[] { ReadText("LastName"), ReadText("FirstName"), ReadText("FatherName") };
+			if (parts[0].Length > 0 || parts[1].Length > 0 || parts[2].Length > 0)
+			{
+				return parts;
+			}
+			return SplitFullName(ReadText("FIO"));
+		}
+
+		private string ReadText(string key)
+		{
+			object value = this.GetFields()[key].Value;
+			string text = Convert.ToString(value);
+			return text == null ? String.Empty : text.Trim();
+		}
+
+		private static string JoinNameParts(string[] parts)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (String.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(' ');
+				}
+				builder.Append(part);
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendInitial(StringBuilder builder, string part)
+		{
+			if (String.IsNullOrEmpty(part))
+			{
+				return;
+			}
+			if (builder.Length > 0)
+			{
+				builder.Append(' ');
+			}
+			builder.Append(Char.ToUpperInvariant(part[0])).Append('.');
+		}
+
 		public static readonly Schema.FieldDescriptor WorkerIdKey = new Schema.FieldDescriptor("WorkerID");
 		
 		public static readonly Schema.FieldDescriptor FirstNameKey = new Schema.FieldDescriptor("FirstName");
@@ -137,6 +217,29 @@
 		public static readonly Schema.FieldDescriptor FioKey = new Schema.FieldDescriptor("FIO");
 		
 		public static readonly Schema.FieldDescriptor WorkerHolidaysKey = new Schema.FieldDescriptor("WorkerHolidays");
+
+		/// <summary>
+		/// Splits a full name into last, first and father's name. Always returns three non-null
+		/// strings; words after the second are kept together as the father's name.
+		/// </summary>
+		public static string[] SplitFullName(string fullName)
+		{
+			string[] result = new string[] { String.Empty, String.Empty, String.Empty };
+			if (fullName == null)
+			{
+				return result;
+			}
+			string[] words = fullName.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length && i < 2; i++)
+			{
+				result[i] = words[i];
+			}
+			if (words.Length > 2)
+			{
+				result[2] = String.Join(" ", words, 2, words.Length - 2);
+			}
+			return result;
+		}
 	}
 }
 #pragma warning restore 1591
